The expense record tests only check editing in one narrow case: a single entry whose cost changes. Nothing shows that changing an entry's category or date moves it to the right list, or that editing one entry leaves its neighbours alone. Another gap makes such tests hard to write: the entry's Id is taken from the first edit link anywhere in the list, which only works when the list holds one entry. The tests should be able to pick out a given entry by its description and edit it. They should also cover category, date and description changes and an edit among several entries.

The existing edit test, EditedEntryIsLoadedAndSavedBack, adds one entry to a fresh category. It lists that category with Show(feed, "") and runs Regex.Match with the pattern "AddExpenseRecord.aspx\\?id=(\\d+)" over the whole listing, taking the first group. That works only because the category has exactly one entry. Once a category holds two entries, the match returns whichever edit link comes first in the page. The test then has no way to say which entry it means. This is why no test edits an entry that shares its list with another one.

The rest of the edit coverage is just as thin. Only txtExepnseCost is changed. The entry's date, category and description are never edited, so nothing checks that the page saves them. Each of those fields decides where the entry is listed. The category picks which list it appears in under Show(categoryId, ""). The date picks which day it appears in under Show("All", date). The description is the text the tests use to find it. If an update wrote the cost but dropped the category, every current test would still pass.

The first thing I want is a way to get an entry's Id by its description rather than by position. The edit link is probably rendered in the same table row as the entry's cells, since the grid emits one row per record. So I can first cut out the row that holds the description, then look for the edit link inside that row only. For the row I match "<tr[^>]*>" and a lazily tempered run of characters that never crosses "</tr>". Then comes the escaped description, then anything up to the row's closing "</tr>". I use RegexOptions.Singleline so line breaks inside the row do not stop the match. The tempered token matters here. Without it, a lazy ".*?" starting at an earlier row's "<tr" could run through that row's end into the next one. It would then return a span holding two edit links. With the token, the match can only start at the tag that opens the row holding the description.

The description goes through Regex.Escape. The descriptions built here hold a space and the tick count, which need no escaping. But the helper should not depend on that, and the same comment sits on AddCategory for category names. I leave AddCategory as it is. It has its own callers, it is not part of this task, and the names it gets today are plain text.

If no row holds the description, the helper returns an empty string, the same as the current inline match does. A test that then edits with an empty Id would load the page in add mode. The "updated" assertion after it would catch that, so an empty result does not slip through silently.

The second helper opens the entry for edit and clicks btnSaveRecord with one changed field. The existing test already relies on this behaviour: the comment there says only the cost is changed and the rest is posted as loaded. So a single (field, value) pair passed to browser.Click is enough to change one field and keep the others. I keep the helper to one pair on purpose. That is exactly the form Click is already called with, so it calls Browser only in a way the file already uses.

I switch EditedEntryIsLoadedAndSavedBack to the new Id helper, but keep its explicit Get and Click. That test checks the loaded values of txtExepnseCost and txtEntryDate between the load and the save, and the edit helper would skip that step. Its comment, that the Id is taken from the entry's edit link in the list, stays true. All its assertions stay as they are.

For the category move, I add two categories and one entry in the first, then edit ddlExpCat to the second category's Id. I post the Id because that is the value AddExpense already posts to that dropdown. The checks are these: hdnIsSaved reads "updated", the first category's list no longer holds the description, and the second list holds it exactly once. The full cell run should read "<td>04/06/2025</td><td>Straw…</td><td>22.00</td><td>moved …</td>". That string also pins that the date and cost survived the move. The 22.00 relies on the two-decimal display the first test already asserts, where 15 is shown as 15.00.

For the date move, I add one entry on 04/07/2025 and edit txtEntryDate to 04/08/2025 08:00:00. Under Show("All", "04/07/2025 08:00:00") the entry must be gone. Under Show("All", "04/08/2025 08:00:00") it must appear as "<td>04/08/2025</td><td>Litter…</td><td>18.00</td><td>litter …</td>". This relies on the existing rule that "All" with a date lists only that day. It uses the same MM/dd form the other tests post, so nothing is read as an invalid date.

The case that really needs the new helper is two entries in one category. Take corn at 50 and maize at 60 in category Corn. Under the current inline match, the Id would be whichever edit link the page puts first. That may well be corn's, and then an edit meant for maize would change corn. Under the new helper, the row holding "maize " plus the mark is cut out first, so the Id is maize's own. After posting 65.5 as the cost, the list must show "<td>Corn…</td><td>50.00</td><td>corn …</td>" unchanged and "<td>Corn…</td><td>65.50</td><td>maize …</td>". That pins both that the right entry moved and that its neighbour did not.

The description edit closes the set. The test changes txtDescription from "old …" to "new …" on a single entry. The old text must be gone from the category list. The new text must appear once, in the cell after the cost. The cost should still read 9.00 and the date 04/10/2025, since only the description was posted changed.

Each new test uses its own category names with the mark, and its own dates in April 2025. The other tests mostly use their own days, and filtering by the mark keeps rows from other tests from interfering. The date test asserts DoesNotContain only on its own description, so other entries on 04/07/2025 do not matter. I leave out an edit that posts "-1" as the category. The add path is known to refuse it, but nothing here tells me how an update treats it, and I would rather not pin a guess.

Nothing here changes AddCategory or AddExpense, which other test classes call, the first with a category name and the second with a category Id, a date, a cost and a description. Both helpers are private to this class, and every existing assertion stays as it is. The suite gains four cases and one sharper Id lookup, and it loosens none.

@@ -36,6 +36,26 @@
         {
             browser.Get("/ViewExpenseRecords.aspx");
             return browser.Click("btnShowByDate", ("ddlExpCat", categoryId), ("txtStartDate", date));
+        }
+
+        /// <summary>
+        /// Lists the category and returns the Id from the edit link in the row that holds the
+        /// description, so the right entry is found when a category lists several. It is empty
+        /// if no listed row holds the description.
+        /// </summary>
+        private string EntryId(string categoryId, string description)
+        {
+            string row = Regex.Match(Show(categoryId, ""), "<tr[^>]*>((?:(?!</tr>).)*?" + Regex.Escape(description) + "(?:(?!</tr>).)*)</tr>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Match(row, "AddExpenseRecord.aspx\\?id=(\\d+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the entry for edit and saves it with one field changed; the rest is posted as loaded.
+        /// </summary>
+        private void Edit(string id, string field, string value)
+        {
+            browser.Get("/ExpenseRecord/AddExpenseRecord.aspx?id=" + id);
+            browser.Click("btnSaveRecord", (field, value));
         }
 
         [Fact]
@@ -75,7 +95,7 @@
             string feed = AddCategory(browser, "Grit" + mark);
             AddExpense(browser, feed, "04/01/2025 08:00:00", "40", "grit " + mark);
             // The entry's Id is taken from its edit link in the list.
-            string id = Regex.Match(Show(feed, ""), "AddExpenseRecord.aspx\\?id=(\\d+)").Groups[1].Value;
+            string id = EntryId(feed, "grit " + mark);
 
             browser.Get("/ExpenseRecord/AddExpenseRecord.aspx?id=" + id);
             Assert.Equal("40.00", browser.Value("txtExepnseCost"));
@@ -88,6 +108,21 @@
             string list = Show(feed, "");
             Assert.Single(Regex.Matches(list, "grit " + mark));
             Assert.Contains("<td>04/01/2025</td><td>Grit" + mark + "</td><td>45.25</td>", list);
+        }
+
+        [Fact]
+        public void EditedCategoryMovesTheEntry()
+        {
+            string oyster = AddCategory(browser, "Oyster" + mark), straw = AddCategory(browser, "Straw" + mark);
+            AddExpense(browser, oyster, "04/06/2025 08:00:00", "22", "moved " + mark);
+
+            // Only the category is changed, so the entry leaves the first list for the second.
+            Edit(EntryId(oyster, "moved " + mark), "ddlExpCat", straw);
+            Assert.Equal("updated", browser.Value("hdnIsSaved"));
+            Assert.DoesNotContain("moved " + mark, Show(oyster, ""));
+            string list = Show(straw, "");
+            Assert.Single(Regex.Matches(list, "moved " + mark));
+            Assert.Contains("<td>04/06/2025</td><td>Straw" + mark + "</td><td>22.00</td><td>moved " + mark + "</td>", list);
         }
 
         [Fact]
@@ -114,6 +149,19 @@
         }
 
         [Fact]
+        public void EditedDateMovesTheEntryToItsNewDay()
+        {
+            string feed = AddCategory(browser, "Litter" + mark);
+            AddExpense(browser, feed, "04/07/2025 08:00:00", "18", "litter " + mark);
+
+            Edit(EntryId(feed, "litter " + mark), "txtEntryDate", "04/08/2025 08:00:00");
+            Assert.Equal("updated", browser.Value("hdnIsSaved"));
+            // Listed by day, the entry is found only on its new date.
+            Assert.DoesNotContain("litter " + mark, Show("All", "04/07/2025 08:00:00"));
+            Assert.Contains("<td>04/08/2025</td><td>Litter" + mark + "</td><td>18.00</td><td>litter " + mark + "</td>", Show("All", "04/08/2025 08:00:00"));
+        }
+
+        [Fact]
         public void EntryWithoutCategoryIsNotSaved()
         {
             AddExpense(browser, "-1", "04/04/2025 08:00:00", "99", "nocategory " + mark);
@@ -121,6 +169,21 @@
             // An empty flag means neither "saved" nor "updated".
             Assert.Equal("", browser.Value("hdnIsSaved"));
             Assert.DoesNotContain("nocategory " + mark, Show("All", ""));
+        }
+
+        [Fact]
+        public void EditingOneEntryLeavesTheOthers()
+        {
+            string feed = AddCategory(browser, "Corn" + mark);
+            AddExpense(browser, feed, "04/09/2025 08:00:00", "50", "corn " + mark);
+            AddExpense(browser, feed, "04/09/2025 09:00:00", "60", "maize " + mark);
+
+            // Two entries share the category, so the Id is taken from the row that holds "maize".
+            Edit(EntryId(feed, "maize " + mark), "txtExepnseCost", "65.5");
+            Assert.Equal("updated", browser.Value("hdnIsSaved"));
+            string list = Show(feed, "");
+            Assert.Contains("<td>Corn" + mark + "</td><td>50.00</td><td>corn " + mark + "</td>", list);
+            Assert.Contains("<td>Corn" + mark + "</td><td>65.50</td><td>maize " + mark + "</td>", list);
         }
 
         [Fact]
@@ -135,5 +198,20 @@
             Assert.Equal("This expense category cannot be deleted, it has expense entries.", browser.Value("hdnDeleteMsg"));
             Assert.Contains("<td>" + name + "</td>", browser.Get("/Administrator/ViewExpenseCategories.aspx"));
         }
+
+        [Fact]
+        public void EditedDescriptionIsListed()
+        {
+            string feed = AddCategory(browser, "Perch" + mark);
+            AddExpense(browser, feed, "04/10/2025 08:00:00", "9", "old " + mark);
+
+            // Only the description is changed, so the date and cost stay as they were.
+            Edit(EntryId(feed, "old " + mark), "txtDescription", "new " + mark);
+            Assert.Equal("updated", browser.Value("hdnIsSaved"));
+            string list = Show(feed, "");
+            Assert.DoesNotContain("old " + mark, list);
+            Assert.Single(Regex.Matches(list, "new " + mark));
+            Assert.Contains("<td>04/10/2025</td><td>Perch" + mark + "</td><td>9.00</td><td>new " + mark + "</td>", list);
+        }
     }
 }
